The debtor report preview silently adjusts its layout when the print settings don't match the machine or the page. A paper name the printer doesn't offer leaves the designed size in place, a missing font is replaced by another, and visible columns that run out of width disappear, sometimes taking the total with them. Nothing records any of this, so a wrong-looking preview can only be explained by stepping through the code. Please have the preview write diagnostics saying which settings could not be honoured and how the columns ended up, without changing the printed result.

The constructor turns a set of user print settings into a laid-out report, and several of its steps can fail to do what the settings ask without telling anyone. The result is always some preview, just not necessarily the one that was configured. What is missing is a record of the points where the settings and the page part ways.

The paper lookup is the clearest case. It compares each paper name of the printer with `PaperName`, sets the size and breaks out on a match. The comment there already admits that without a match the report keeps its designed paper size. That is a reasonable fallback, but a different paper also means a different usable width, so a stale paper name can surface much later as a missing column, with no hint of the cause.

The printer name comes just before it. `MyPrinter` is assigned to `pd.PrinterSettings` and then to the report with no check in between. `PrinterSettings` has an `IsValid` property that answers exactly this question, so I ask it straight after the assignment and warn when it says no. I do it before the report receives the name and before the paper sizes are read, so the warning is already out if either of those steps fails. An unknown printer probably offers no paper sizes, in which case the paper warning follows and the two read together.

Fonts are quieter still. The `Font` constructor that takes a family name does not throw when the family is not installed; it falls back to a default sans serif face. The three fonts here, `af` for the title note, `ag` for the column headers and `ac` for each column, all come from names in the settings. Comparing the resulting `Font.Name` with the requested name exposes the substitution. If the settings ask for a font that is absent and the framework supplies Microsoft Sans Serif, the present lines apply it without comment. With the check, the same font is still applied and a warning carries both names.

The comparison ignores case, because a setting that differs only in capitals still finds the right family. One limit remains: a family can be known under an alias or a localized name, and then the names may differ although the font is the right one. I accept an occasional extra warning there, and I word the message as what was requested and what is in use, which stays true either way.

For the columns I report once, directly after the placement loop, instead of tracing from each branch inside it. At that point `k` is the index of the first column that did not fit, or the column count if the loop ran to its end, and `width` is what remains of the page. Those two values, the detail section and the state of the total field are enough to reconstruct the outcome. Scattered messages inside the loop would leave the reader to piece together the list of omitted columns.

The summary looks only at columns whose `Namayesh` is true, since a column switched off in the settings is hidden on purpose. Of those, every one from `k` onward was left off for lack of width. An earlier one whose name does not resolve to a `FieldObject` was skipped, and gets its own warning. The rest were placed, and I read `Left` and `Width` back from the field objects, so the trace shows the real positions and doesn't repeat the width arithmetic.

Take a content width of 10000 and three visible columns, the third being `SumBed`, where the third would start at -210. The loop stops with `k` at 2 and `width` at -210. Today the preview simply opens with two columns and no total. With the summary, one warning names `SumBed` as left off and short by 210 of 10000, a second says the total is hidden because that column was not placed, and an information line lists the two placed columns. If all three fit, only the information line appears and it says the total is shown.

For the paper, suppose the printer offers three sizes. If the wanted name is the second, the loop breaks with `i` at 1, the size is set and nothing is traced. If the name is not among them, `i` reaches 3, which equals the count, and the warning gives the paper name, the printer name and the three sizes checked. Testing the index against the count needs no extra flag, because a match always leaves the loop early.

The position of the summary matters for an awkward case. The line right after it reads `Cust_Print[p]`, which throws when the settings hold no columns at all. I leave that behaviour alone, but because the summary runs first, the trace already says that no column was placed when the exception arrives. For the same reason the summary does not look up report objects for omitted columns: their names are enough, and a bad name there should not start failing at a new point.

I use `System.Diagnostics.Trace` because it is in the framework and needs no further dependency or configuration in this form. Its listeners can be chosen in the application configuration, and a debugger shows the output by default. A message box is the other option for a form, but it would interrupt the user over what is often an acceptable fallback. Unmet settings go out as warnings and the normal layout summary as information, so a listener can filter on level.

I keep the contents of the messages narrow. They carry setting names, field names, fonts, paper, printer and measurements, all of it about layout. The dataset rows and the text of the title note stay out, since this report concerns people's debts and a trace file is no place for that. A common prefix with the form's name makes the lines easy to find among other output.

Nothing changes for the caller. The advanced print form constructs the preview with a dataset and the print settings, and the constructor keeps that signature. The new calls only read from the settings, the fonts and the report, so positions, fonts, suppression and paper are set by the same statements as before. The one cost is an extra query to the printer for its validity and one more read of its paper list.

A test should attach a listener and construct the form with controlled settings. A paper name that doesn't exist should yield one paper warning and a matching one none; an absent font family should yield a warning with both names. A set of columns too wide for the page should yield the omitted names in order together with the shortage, while a hidden column beyond the overflow must not be listed. It is also worth pinning that a set that fits, with fonts, paper and printer present, produces the information line and no warnings.

@@ -125,6 +125,12 @@
             // sizes by name.
             PrintDocument pd = new PrintDocument();
             pd.PrinterSettings.PrinterName = AdvancedPrint_Data.MyPrinter;
+            // Setting the name does not check it, so an unknown printer is traced here, before the
+            // report receives the name and the paper sizes are read.
+            if (!pd.PrinterSettings.IsValid)
+            {
+                TraceLayoutWarning("printer \"{0}\" is not a valid printer on this machine.", AdvancedPrint_Data.MyPrinter);
+            }
             rpt.PrintOptions.PrinterName = AdvancedPrint_Data.MyPrinter;
 
             CrystalDecisions.Shared.PageMargins margins = new CrystalDecisions.Shared.PageMargins();
@@ -143,11 +149,18 @@
                 if (pd.PrinterSettings.PaperSizes[i].PaperName == AdvancedPrint_Data.PaperName)
                 {
                     // The matched paper's raw kind (RawKind) is cast straight to the Crystal
-                    // paper size. If no name matches, the report keeps its designed paper size.
+                    // paper size. If no name matches, the report keeps its designed paper size and
+                    // a warning is traced after the loop.
                     resultOfParsing = Convert.ToInt32(pd.PrinterSettings.PaperSizes[i].RawKind);
                     rpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)(resultOfParsing);
                     break;
                 }
+            }
+            // A match always breaks out of the loop, so i reaches the count only without one.
+            if (i == pd.PrinterSettings.PaperSizes.Count)
+            {
+                TraceLayoutWarning("paper \"{0}\" is not offered by printer \"{1}\" ({2} sizes checked); the designed paper size is kept.",
+                    AdvancedPrint_Data.PaperName, AdvancedPrint_Data.MyPrinter, i);
             }
             // The paper source is always Auto, and orientation follows IsLandScape.
             rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
@@ -186,6 +199,7 @@
             if ((AdvancedPrint_Data.TozihateTitrFontStyle.ToLower()).IndexOf("strikeout") >= 0) fg = fg | System.Drawing.FontStyle.Strikeout;
             if ((AdvancedPrint_Data.TozihateTitrFontStyle.ToLower()).IndexOf("underline") >= 0) fg = fg | System.Drawing.FontStyle.Underline;
             Font af = new System.Drawing.Font(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, fg);
+            TraceFontSubstitution("TozihateTitr", AdvancedPrint_Data.TozihateTitrFontName, af);
             // rptField still refers to TozihateTitr here, so this font and height apply to that
             // field only.
             rptField.ApplyFont(af);
@@ -208,6 +222,7 @@
             if ((AdvancedPrint_Data.TitrFontStyle.ToLower()).IndexOf("strikeout") >= 0) ft = ft | System.Drawing.FontStyle.Strikeout;
             if ((AdvancedPrint_Data.TitrFontStyle.ToLower()).IndexOf("underline") >= 0) ft = ft | System.Drawing.FontStyle.Underline;
             Font ag = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, ft);
+            TraceFontSubstitution("the column headers", AdvancedPrint_Data.TitrFontName, ag);
 
             // The detail box spans the content width and has zero height at the top of the row.
             rptDetailBox = rptsec2.ReportObjects["BoxDetail"] as CrystalDecisions.CrystalReports.Engine.BoxObject;
@@ -258,6 +273,7 @@
                         if ((AdvancedPrint_Data.Cust_Print[k].GhalamStyle.ToLower()).IndexOf("strikeout") >= 0) ft = ft | System.Drawing.FontStyle.Strikeout;
                         if ((AdvancedPrint_Data.Cust_Print[k].GhalamStyle.ToLower()).IndexOf("underline") >= 0) ft = ft | System.Drawing.FontStyle.Underline;
                         Font ac = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[k].GhalamName, AdvancedPrint_Data.Cust_Print[k].GhalamSize, ft);
+                        TraceFontSubstitution("column " + AdvancedPrint_Data.Cust_Print[k].FieldName, AdvancedPrint_Data.Cust_Print[k].GhalamName, ac);
                         rptField.ApplyFont(ac);
                         // 1 = left, 2 = center, 3 = right; any other value keeps the alignment
                         // from the report design.
@@ -331,6 +347,11 @@
                 }
             }
 
+            // k is the first column that did not fit, and width is what the loop left over:
+            // negative when the column at k overflowed, otherwise the free space on the left.
+            TraceColumnLayout(AdvancedPrint_Data, rptsec2, k, width,
+                rpt.PrintOptions.PageContentWidth, !rptMjmSum.ObjectFormat.EnableSuppress);
+
             rptField = rptsec2.ReportObjects[AdvancedPrint_Data.Cust_Print[p].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
             rptText = rptsec2.ReportObjects[AdvancedPrint_Data.Cust_Print[p].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
             // Removes the left border from the leftmost placed column and its header, so no
@@ -362,6 +383,93 @@
             // affected.
             ds = null;
         }
+
+        /// <summary>
+        /// Starts every trace message of this form, so its lines can be found among other output.
+        /// </summary>
+        private const string TracePrefix = "VasetehBedehkaranPreviewForm: ";
+
+        /// <summary>
+        /// Traces a print setting that could not be honoured. Messages carry layout settings only,
+        /// never report rows or title texts.
+        /// </summary>
+        private static void TraceLayoutWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Warns when the created font has another name than the requested one; the Font
+        /// constructor falls back to a default family without failing when a family is missing.
+        /// </summary>
+        private static void TraceFontSubstitution(string target, string requestedName, Font font)
+        {
+            if (!string.Equals(font.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceLayoutWarning("font \"{0}\" was requested for {1}, but \"{2}\" is used.", requestedName, target, font.Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces how the visible columns ended up on the page. Columns from firstOmitted onward
+        /// were left off for lack of width, and remainingWidth is negative in that case by the
+        /// amount the first of them was short.
+        /// </summary>
+        private static void TraceColumnLayout(AdvancedPrintDATA AdvancedPrint_Data,
+            CrystalDecisions.CrystalReports.Engine.Section detailSection,
+            int firstOmitted, int remainingWidth, int contentWidth, bool totalShown)
+        {
+            System.Text.StringBuilder placed = new System.Text.StringBuilder();
+            System.Text.StringBuilder omitted = new System.Text.StringBuilder();
+            bool totalColumnVisible = false;
+
+            for (int ind = 0; ind < AdvancedPrint_Data.Cust_Print.Count; ind++)
+            {
+                // Columns turned off in the settings are hidden on purpose.
+                if (!AdvancedPrint_Data.Cust_Print[ind].Namayesh)
+                {
+                    continue;
+                }
+
+                string fieldName = AdvancedPrint_Data.Cust_Print[ind].FieldName;
+                if (fieldName == "SumBed")
+                {
+                    totalColumnVisible = true;
+                }
+                if (ind >= firstOmitted)
+                {
+                    omitted.Append(" ").Append(fieldName);
+                    continue;
+                }
+
+                CrystalDecisions.CrystalReports.Engine.FieldObject field =
+                    detailSection.ReportObjects[fieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
+                if (field == null)
+                {
+                    TraceLayoutWarning("visible column {0} is not a field object in the report and was skipped.", fieldName);
+                    continue;
+                }
+                placed.AppendFormat(" {0}(left {1}, width {2})", fieldName, field.Left, field.Width);
+            }
+
+            if (omitted.Length > 0)
+            {
+                TraceLayoutWarning("visible columns left off the page:{0}; {1} is short by {2} of a content width of {3}.",
+                    omitted.ToString(), AdvancedPrint_Data.Cust_Print[firstOmitted].FieldName, -remainingWidth, contentWidth);
+            }
+            if (placed.Length == 0)
+            {
+                TraceLayoutWarning("no column was placed on the page.");
+            }
+            if (totalColumnVisible && !totalShown)
+            {
+                TraceLayoutWarning("column SumBed is visible in the settings but was not placed, so the total is hidden.");
+            }
+
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "content width {0}, placed columns:{1}; total {2}.",
+                contentWidth, placed.ToString(), totalShown ? "shown" : "hidden");
+        }
+
         /// <summary>
         /// Hides the viewer's close, refresh and group-tree controls and its status bar, and sets
         /// the window caption.
